If Apply fails partway through a run, such as on a locked WAD or a full disk, the WADs it already patched are left re-pointed but the state file is never updated. The next launch then mistakes our payload for the client's original and cannot roll it back. Each WAD's record should be on disk before that WAD is changed.

Apply first restores every WAD whose record holds at least one entry. It then walks the WADs and, per entry, records the pristine fields into `rec`, appends the payload and re-points the table. The state file is written only once, after the whole loop. Nothing in the loop catches anything. ReadTable, the FileStream open and the writes can all throw, and so can the next WAD after one has already been patched. When that happens, `newState` never reaches disk and the file still holds the previous run's content. Take a WAD that is patched for the first time. Original length 5000, GUI/Title.gui at offset 1000 with size 200, and a 300-byte replacement appended at 5000. If the next WAD throws, no record for it exists anywhere. On the next launch, Restore is skipped for it. ReadTable reports offset 5000, size 300, comp 0, and SaneOriginal accepts that against a 5300-byte file. So our own pointer is stored as the "original", OrigSize becomes 5300, and offset 1000 is lost for good.

I want the record to reach disk before any payload byte does. I split the per-WAD loop into two passes. The first pass records the originals, exactly as the code does now. Then `rec` goes into `newState` and the state file is written. The second pass appends payloads and rewrites the table fields. An alternative is a try/finally around the whole loop. That would still miss a process kill, and it would re-indent most of the method. Writing once per patched WAD costs a few small JSON writes, which is fine at launch.

With the early write, the failure case above leaves `{OrigSize 5000, Title.gui: [1000, 200, …]}` on disk. The next Restore writes offset 1000 back and cuts the file to 5000. A failure inside the second pass, such as a full disk mid-write, is covered the same way. The final write after the loop stays. When nothing is patched it clears the old records of WADs that Restore has just put back. A WAD that is restored but not reached before a failure drops out of the state, which is harmless because its table is pristine again. The serializer options are shared by both writes so the format is unchanged.

A test should make the second WAD unwritable. It should then check that the first WAD's record exists, and that a following Apply restores the original offset and length.

@@ -129,6 +129,7 @@
         int applied = 0;
         // Only WADs patched in this run are written back to the state file.
         var newState = new Dictionary<string, WadRecord>(StringComparer.OrdinalIgnoreCase);
+        var jsonOptions = new JsonSerializerOptions { WriteIndented = true };
         foreach (var wad in Directory.GetFiles(gameData, "*.wad"))
         {
             // Only entries with a loaded replacement; a WAD with none is left untouched and gets
@@ -158,6 +159,16 @@
                     else
                         rec.Entries.Remove(e.Name);   // re-pointed by us last time, client rebuilt since
                 }
+            }
+
+            // The record reaches disk before the first payload byte does: if this WAD or a later
+            // one fails mid-run (locked, disk full), the next launch still restores it instead of
+            // taking our re-pointed fields for the client's originals.
+            newState[key] = rec;
+            File.WriteAllText(statePath, JsonSerializer.Serialize(newState, jsonOptions));
+
+            foreach (var e in table)
+            {
                 var data = replacements[e.Name];
                 // Each payload goes at the current end, after any written earlier in this run; the
                 // previous run's payloads were already cut off by Restore above.
@@ -170,11 +181,10 @@
                 applied++;
                 log?.Invoke($"{Path.GetFileName(wad)}: {e.Name}");
             }
-
-            newState[Path.GetFileName(wad)] = rec;
-        }
-
-        File.WriteAllText(statePath, JsonSerializer.Serialize(newState, new JsonSerializerOptions { WriteIndented = true }));
+        }
+
+        // Also clears records of WADs that were restored above but had nothing to patch this run.
+        File.WriteAllText(statePath, JsonSerializer.Serialize(newState, jsonOptions));
         return applied;
     }
 
